The account page holds on to whatever it last showed. After a logout, the previous user's name, email, plan, device counts and traffic figures stay in the view model. When the next account's server calls fail, that account is shown the earlier account's device and usage numbers. The user also cannot tell that figures are stale, because failures are swallowed with no trace. A load that finishes after a logout can write the old account back onto the page. The page should never show another account's data. It should also say whether the device and usage figures were actually refreshed.

LoadProfileAsync writes into a set of observable properties that are never cleared. The name, email, provider and plan are always overwritten from the session, so they at least track the current session. The device counts and the traffic figures are different. Each comes from its own server call inside its own try with an empty catch. The comments say this outright: a throw leaves the previous device counts in place, and a missing id leaves the usage fields as they were. Within one account that is a deliberate trade-off. Across accounts it is a leak, because nothing ties those leftover values to the user they came from.

LogoutAsync makes this worse. It clears the stored session and raises LogoutRequested, but it never touches a single profile property of the view model. The main view model subscribes to that event and keeps this one instance around. It decides whether to load the account page by checking for an empty DisplayName. After a logout the name is still filled in, so the next visit probably shows the old profile without loading at all. Even when a load does run for the new account, any call that fails leaves the old account's numbers on screen.

Here is a concrete case under the present lines. The first account, id 7, loads with DeviceCount 3, DeviceLimit 5 and DataUsed "1.50 GB" from 1610612736 used bytes. The user logs out and signs in as id 9, and GetDevicesAsync throws. DisplayName and PlanName change to the new user's values, but DeviceCount stays 3 and DeviceLimit stays 5. If the stats call also fails, DataUsed stays "1.50 GB". The new user sees another person's traffic. Under the new lines the logout empties the page, and the load for id 9 starts from DeviceCount 0 and DataUsed "0 B". IsDeviceInfoAvailable is false, so the UI can say the device figures could not be fetched.

There is also a timing hole. LoadProfileAsync awaits three things: the session, the device list and the stats. If the user logs out while one of those is in flight, the await resumes and writes the old account's results onto the page that was just cleared. The relay command probably does not allow two loads of the same command at once, but logout is a separate command and can run in between.

I solve this with one reset routine and three small pieces of state. ResetProfile puts every displayed property back to the initial value from its field declaration: empty strings for name, email, avatar and provider, "Free" for the plan, an empty expiry, "0 B" used, "Unlimited" limit, and zero for the percentage and both device numbers. It also clears the two new availability flags and the remembered user id, and it increments a version counter. ErrorMessage is left to the callers, because each one has its own view of what the message should be.

The remembered user id, _loadedUserId, lets the load detect an account switch without relying on logout alone. The session could change by some other route, for example a fresh login that skips the logout command. So I move the id computation to right after the null check. If the id differs from the one whose data is on the page, I reset first and then record the new id. I type the field as long. The id expression ends in ?? 0 and is compared with > 0, so it is numeric, and a long holds either an int or a long id without a cast. A missing id counts as 0, so going from a known id to no id also clears the page. That case is intended: figures for id 7 must not survive into a session whose user we cannot identify.

The version counter closes the timing hole. The load captures it before its first await and checks it again after each await that feeds the page. If it has moved, the load returns without writing, and the finally block still sets IsLoading to false. A reset triggered by the account switch inside the load also increments the counter, so the load re-captures it right after that point. Without that step the load would cancel itself. I chose a counter over a CancellationTokenSource. The API calls here take no token, and a plain integer compared on the UI thread is enough to decide whether to write.

The null-session branch now resets before it sets "No active session. Please log in." Before, it only set the message and left whatever profile was showing beside it.

Each server section now gets a flag. IsDeviceInfoAvailable becomes true when the device call succeeds and false when it throws. IsUsageAvailable becomes true when the stats call succeeds, and false when it throws or the id is 0 and the call is skipped. I deliberately keep the old values on a failure within the same account, because the original design wants the page to stay stable. The flag is what tells the UI that those values were not refreshed. The comments that described the old behaviour get rewritten to match, including the header comment, which now mentions the account-switch clearing, the stale marking and the overtaken load.

The other way the code suggests is to clear the device and usage fields inside the empty catches. That would remove the leak across accounts, but it would also wipe valid figures for the same user on every brief network error. Resetting only on a change of identity, plus flagging a failed refresh, keeps the good part of the current behaviour.

In LogoutAsync the reset goes after ClearSessionAsync and before the event. If clearing throws, the session still exists, so nothing should be reset, and the catch still reports "Logout failed" as before. On success I also set ErrorMessage to empty, so a leftover error from the previous account does not greet the next one. Because DisplayName becomes empty, the main view model's check probably triggers a fresh load on the next visit. That is exactly what the new account needs.

Nothing that other classes call changes shape. OpenUrlInBrowser and FormatBytes stay untouched, so the login and statistics view models get what they get today. LogoutRequested keeps its signature and still fires only after a successful clear. The new flags and the reset routine are additions. The session fields, the API calls and the way the plan and expiry are formatted do not change.

A test should pin down several things. After a successful logout every property is back to its initial value and both flags are false. After a failed logout nothing changes. Loading id 7 with a working device call and then loading id 9 with a throwing one leaves DeviceCount 0 and IsDeviceInfoAvailable false, instead of id 7's count. Loading id 7 twice, with the stats call failing the second time, keeps the first DataUsed and turns IsUsageAvailable false. A session with no id gives IsUsageAvailable false and DataUsed "0 B".

One more test should cover the race. Hold GetDevicesAsync on an uncompleted task and run the logout. Then complete the task with counts of 4 and 10. The properties must stay at 0 and IsDeviceInfoAvailable must stay false, because the version check stops the stale load before it writes.

@@ -1,8 +1,11 @@
 /*
  * Backs the account page. LoadProfileAsync first fills the name, email and plan properties from
- * the locally stored session. It then calls two server endpoints, and a failure in either one
- * leaves that part of the page unchanged without stopping the rest. LogoutAsync clears the session
- * before raising LogoutRequested. ManageSubscriptionAsync fetches a signed-in web address, or uses
+ * the locally stored session, clearing everything first when the session belongs to a different
+ * user than the figures on the page. It then calls two server endpoints, and a failure in either
+ * one keeps that part's last figures but marks them as not refreshed, without stopping the rest.
+ * A load that is overtaken by a logout or an account switch stops without writing its results.
+ * LogoutAsync clears the session and the page before raising LogoutRequested.
+ * ManageSubscriptionAsync fetches a signed-in web address, or uses
  * a fixed fallback, and passes it to OpenUrlInBrowser, which tries three ways of launching it in
  * turn.
  */
@@ -74,6 +77,31 @@
     [ObservableProperty]
     private string _errorMessage = "";
 
+    /// <summary>
+    /// True once the device counts come from a successful call for the current user; false while
+    /// they are initial values or left over from a call that failed.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isDeviceInfoAvailable;
+
+    /// <summary>
+    /// True once the traffic figures come from a successful call for the current user; false while
+    /// they are initial values, left over from a call that failed, or the user id is unknown.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isUsageAvailable;
+
+    /// <summary>
+    /// Id of the user whose data is on the page, or 0 when the page holds no user's data.
+    /// </summary>
+    private long _loadedUserId;
+
+    /// <summary>
+    /// Bumped by every reset. A load compares it after each await and stops if it has moved, so
+    /// results for a logged-out or replaced account are never written.
+    /// </summary>
+    private int _profileVersion;
+
     public AccountViewModel(SessionManager sessionManager, IZenroRiaApi api)
     {
         _sessionManager = sessionManager;
@@ -88,15 +116,33 @@
     {
         IsLoading = true;
         ErrorMessage = "";
+        var version = _profileVersion;
 
         try
         {
             var session = await _sessionManager.GetCurrentSessionAsync();
+            if (version != _profileVersion)
+                return;
+
             if (session == null)
             {
+                ResetProfile();
                 ErrorMessage = "No active session. Please log in.";
                 return;
             }
+
+            // A missing id becomes 0. Figures on the page that belong to any other id, including
+            // an earlier known user when the id is now missing, are cleared before anything new
+            // is written.
+            var userId = session.User?.Id ?? session.Tokens?.User?.Id ?? 0;
+            if (userId != _loadedUserId)
+            {
+                ResetProfile();
+                _loadedUserId = userId;
+            }
+
+            // The reset above moves the version on, so it is taken again here.
+            version = _profileVersion;
 
             // Tries the stored user's names first, then the token payload's user, then a fixed
             // label. An empty string is not null, so it stops the chain.
@@ -124,26 +170,34 @@
                 PlanExpiry = string.Empty;
             }
 
-            // If this call throws, the previous device counts stay in place and the traffic lookup
-            // still runs.
+            // If this call throws, the previous device counts for this user stay in place but are
+            // marked as not refreshed, and the traffic lookup still runs.
             try
             {
                 var devices = await _api.GetDevicesAsync();
+                if (version != _profileVersion)
+                    return;
+
                 DeviceCount = devices.DevicesUsed;
                 DeviceLimit = devices.DeviceLimit;
+                IsDeviceInfoAvailable = true;
             }
             catch
             {
+                IsDeviceInfoAvailable = false;
             }
 
             try
             {
-                // A missing id becomes 0, which skips the stats call and leaves the usage fields
-                // as they were.
-                var userId = session.User?.Id ?? session.Tokens?.User?.Id ?? 0;
+                // Without an id the stats call is skipped. The usage fields keep their initial
+                // values, since figures for an earlier id were cleared above, and are marked
+                // unavailable.
                 if (userId > 0)
                 {
                     var stats = await _api.GetUserStatsAsync(userId);
+                    if (version != _profileVersion)
+                        return;
+
                     // The cast to double comes before the division, so 536870912 used of
                     // 2147483648 gives 0.25 × 100 = 25. A limit of 0 counts as unlimited and gives
                     // 0 instead of dividing by zero.
@@ -154,10 +208,16 @@
                     DataLimit = stats.TrafficLimitBytes > 0
                         ? FormatBytes(stats.TrafficLimitBytes)
                         : "Unlimited";
+                    IsUsageAvailable = true;
                 }
+                else
+                {
+                    IsUsageAvailable = false;
+                }
             }
             catch
             {
+                IsUsageAvailable = false;
             }
         }
         catch (Exception ex)
@@ -178,8 +238,11 @@
         try
         {
             await _sessionManager.ClearSessionAsync();
-            // Listeners are notified only after the session has been cleared. If clearing throws,
-            // no event fires.
+            // The page is emptied right after the session is cleared, so the next account never
+            // sees this one's name, plan or figures, and listeners are notified only after that.
+            // If clearing throws, nothing is reset and no event fires.
+            ResetProfile();
+            ErrorMessage = "";
             LogoutRequested?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
@@ -254,6 +317,30 @@
     /// </summary>
     public event EventHandler? LogoutRequested;
 
+    /// <summary>
+    /// Puts every profile, plan, usage and device property back to its initial value, forgets
+    /// which user the page belonged to, and moves the version on so that a load still in flight
+    /// writes nothing. The error message is left to the caller.
+    /// </summary>
+    private void ResetProfile()
+    {
+        DisplayName = "";
+        Email = "";
+        AvatarUrl = "";
+        AuthProvider = "";
+        PlanName = "Free";
+        PlanExpiry = "";
+        DataUsed = "0 B";
+        DataLimit = "Unlimited";
+        DataUsagePercent = 0;
+        DeviceCount = 0;
+        DeviceLimit = 0;
+        IsDeviceInfoAvailable = false;
+        IsUsageAvailable = false;
+        _loadedUserId = 0;
+        _profileVersion++;
+    }
+
     internal static string FormatBytes(long bytes)
     {
         // The thresholds are powers of 1024. For example, 1610612736 bytes gives "1.50 GB" and
